The product search window should be fully usable from the keyboard. Today it opens with the focus on the list, so typed letters do not reach the search box, and once the operator is in that box the arrow keys no longer move through the products. We want the window to open in the search box, with Tab going on to the list and then the buttons. Up, Down, Page Up and Page Down should move the selection from there. Home and End should too when the box is empty or Ctrl is held. Text typed on the list should continue the search.

The picker offers two ways to reach a product: the ranked candidates for the invoice name, and a name search over the whole catalog that starts when something is typed. Both are keyboard activities, but the window treats the search box and the list as separate islands. The operator has to know which one holds the focus and move between them by hand, for every invoice line that needs a search.

The first half of the problem is where the focus begins. Neither the TextBox nor the ListBox sets a TabIndex, so Windows Forms numbers them in the order they are added to the form, and the list is added first. That order is there for docking, as the comment above it says, but it also decides which control is active when the window opens. An operator who starts typing "milk" straight away is typing at the list. A ListBox answers characters with its own jump to a row beginning with that letter, and since the candidates are shown with their scores, that jump probably finds nothing useful.

The second half is what happens once the focus is in the search box. The only handler on it is TextChanged, which updates typedAnything and calls Refresh. A single-line TextBox uses Up and Down to move its caret, so they never touch the list. To take the third result of a search, the operator must leave the box by Tab or mouse, move in the list, and come back if the words were wrong.

For the opening focus I give the search box TabIndex 0 and the list TabIndex 1. Swapping the two Controls.Add calls would look simpler, but it would disturb the docking that the comment explains. Setting the active control alone would fix only the opening and leave Tab going from the search box to the buttons before the list. With explicit indexes the button panel, added last, is numbered after both, so Tab runs from search box to list to buttons, which matches the layout on screen.

For the movement I handle KeyDown on the search box and set list.SelectedIndex from there. The alternative is to pass the focus to the list on the first Down, but then the next letter lands in the wrong control again, which is the very awkwardness I want to remove. Keeping the caret in the box lets typing and moving alternate freely. I mark the key as handled, so Up and Down do not also shift the caret.

Home and End need more care, because they are useful caret keys in a box that holds text. They move the selection only when the box is empty or Ctrl is held. The empty case matters because today the window opens on the list, where End goes to the last candidate; that habit should survive the change of opening focus. Combinations with Shift or Alt stay with the text box, so selecting text with Shift and End works as usual.

The arithmetic goes into a small static method, TargetIndex, which takes the key, the current index, the row count and a page size, and returns null for keys that do not move the selection. It clamps to the first and last row and does not wrap around. Wrapping would make a held Down key jump from the weakest candidate back to the strongest, and a hurried Enter would then pick something unintended. The page size comes from the list's client height divided by its item height, less one row so that a row stays in sight between pages, and never below one.

As an example, take 25 candidates with the first row selected, the focus in the empty search box and Down pressed. Under the present lines the list does not react and the selection stays at index 0. Under the new ones TargetIndex gives 1, the second row is selected, and the place recorded on choosing it is 2. With a page size of 10 and index 20 selected, Page Down computes 30 and is clamped to 24, the last row, which is place 25.

The list can still hold the focus, for instance after a click on a row. For that case I handle KeyPress on the list: a printable character moves the focus to the search box and is appended to whatever stands there. If the box holds "mil" and the operator clicks a row and then types "k", today the box keeps "mil" and the list tries to jump; afterwards the box holds "milk" and the search follows. Control characters such as Backspace and Enter are left alone, and so are characters typed with Alt alone, while AltGr combinations, which arrive as Ctrl and Alt together, still count as text.

A space typed on the list while the box is empty is swallowed. Appending it would raise TextChanged and rebuild the list without starting any search. An empty search result is the other edge: with no rows there is nothing to select, so the KeyDown handler returns early and leaves the key to the text box.

The result of the picker keeps its meaning. Forwarded characters go through the search box, so its TextChanged handler sets typedAnything exactly as for direct typing; letters that used to vanish in the list now count as a typed query, which is the truth about what the operator did. Moving by arrow key does not change the text and so does not count as typing. Show keeps its signature, and the import control that hands its result to FinishProductSearch needs no change.

A test can pin TargetIndex without opening a window: one step up and down, both clamps, a page that overshoots, Home and End, and null for an ordinary letter. The focus order, Shift and End in a filled box, and typing after a click on a row are best checked by hand in the window. The summary at the top of the class also has to mention the keys, since it describes how the window is operated.

@@ -2,7 +2,9 @@
  * Shows a modal product search for one invoice line and reports what the operator chose and how.
  * With an empty query, the list holds the matcher's 25 best-ranked candidates for the invoice
  * name, shown with their scores. Typing switches it to a case-insensitive name search over the
- * whole catalog. The returned result records the product, whether a query was present at close,
+ * whole catalog. The window opens in the search box, from which the arrow, page, Home and End keys
+ * move the selection in the list, and text typed on the list goes to the search box.
+ * The returned result records the product, whether a query was present at close,
  * whether anything was ever typed, and the 1-based place of the chosen row; it turns these into an
  * operator choice.
  */
@@ -28,8 +30,9 @@
                 MaximizeBox = false,
                 StartPosition = FormStartPosition.CenterParent
             };
-            using var query = new TextBox { Dock = DockStyle.Top };
-            using var list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+            // The lowest tab index gives the search box the focus when the window opens.
+            using var query = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+            using var list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, TabIndex = 1 };
             // Stays true once any non-blank text has been typed, even if the query is later
             // cleared.
             bool typedAnything = false;
@@ -68,10 +71,43 @@
                 typedAnything = typedAnything || !string.IsNullOrWhiteSpace(query.Text);
                 Refresh();
             };
+            // Moves the selection in the list while the caret stays in the search box.
+            query.KeyDown += (_, e) =>
+            {
+                // With text in the box, plain Home and End belong to the caret.
+                bool movesCaret = (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+                    && !e.Control && query.TextLength > 0;
+                if (e.Alt || e.Shift || movesCaret || list.Items.Count == 0)
+                    return;
+
+                // One row less than fits, so that a row stays in sight between pages.
+                int pageSize = Math.Max(1, list.ClientSize.Height / list.ItemHeight - 1);
+                if (TargetIndex(e.KeyCode, list.SelectedIndex, list.Items.Count, pageSize) is int target)
+                {
+                    list.SelectedIndex = target;
+                    e.Handled = true;
+                }
+            };
             list.DoubleClick += (_, _) =>
             {
                 if (list.SelectedItem != null)
                     form.DialogResult = DialogResult.OK;
+            };
+
+            // Text typed while the list has the focus continues the query.
+            list.KeyPress += (_, e) =>
+            {
+                // Alt alone is a menu key; AltGr reports Ctrl+Alt and does type text.
+                if (char.IsControl(e.KeyChar) || Control.ModifierKeys == Keys.Alt)
+                    return;
+
+                e.Handled = true;
+                // A leading blank starts no search and would only rebuild the list.
+                if (char.IsWhiteSpace(e.KeyChar) && query.TextLength == 0)
+                    return;
+
+                query.Focus();
+                query.AppendText(e.KeyChar.ToString());
             };
 
             using var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 42, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
@@ -80,7 +116,8 @@
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(choose);
             // The fill list is added before the top and bottom bars because docking lays out
-            // later-added controls first, which leaves the list only the remaining space.
+            // later-added controls first, which leaves the list only the remaining space. The tab
+            // order does not follow this order; it is set by TabIndex above.
             form.Controls.Add(list);
             form.Controls.Add(query);
             form.Controls.Add(buttons);
@@ -99,6 +136,37 @@
                 : null;
         }
 
+        // Returns the 0-based row that the key moves the selection to, kept within the list, or
+        // null when the key does not move the selection. Expects at least one row.
+        internal static int? TargetIndex(Keys key, int current, int count, int pageSize)
+        {
+            int target;
+            switch (key)
+            {
+                case Keys.Up:
+                    target = current - 1;
+                    break;
+                case Keys.Down:
+                    target = current + 1;
+                    break;
+                case Keys.PageUp:
+                    target = current - pageSize;
+                    break;
+                case Keys.PageDown:
+                    target = current + pageSize;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = count - 1;
+                    break;
+                default:
+                    return null;
+            }
+            return Math.Max(0, Math.Min(count - 1, target));
+        }
+
         internal sealed class ProductPickerResult
         {
             public ProductPickerResult(CatalogProduct product, bool queryEntered, bool everTyped, int place)
